When a profile using order analysis is converted and the destination does not offer one of the source's orders, the conversion stops with a generic "no matching element" error. It does not say which of the five order settings is affected or what value it holds. The failure should name both, so the source profile can be corrected. Conversions that succeed today must give the same result.

In the OrderAnalysis case, each of Na, Nb, Nc, Nd and Ne is set by searching dst.Orders for the entry whose Value equals the source's. The search uses First, which throws InvalidOperationException when nothing matches. That is the right moment to stop, but the framework's text only says that the sequence has no matching element. Five almost identical lookups run one after another, so the message alone does not show which one failed, and the value that was looked for is lost as well.

Stopping is still the right outcome. Using FirstOrDefault would probably leave an empty order in the destination, and choosing a neighbouring order would silently change what the monitor evaluates. Both would hide the mismatch from the person converting the profile. So I keep the lookup by Value and the exception type, and improve only what the exception says. A small private helper, FindOrder, takes the destination list, the match condition, the setting's name and the source value. Wrapping the five lines in a try/catch would be shorter, but it could not tell which setting failed without extra bookkeeping.

Take a destination list with the values 1 to 5. A source Na of 2 selects the entry with Value 2 today, and it selects the same entry afterwards, because the helper returns the first entry that meets the same condition. A source Nb of 7 ends today in the generic message. With the helper it ends in an InvalidOperationException reading: Destination 'Orders' has no entry with value '7' for order 'Nb'. Na has already been assigned by then in both cases, since the settings are still handled in the same sequence.

The helper is generic over the entry type, so the compiler infers it from dst.Orders just as it does for First. It loops over the filtered entries instead of testing a result for null, so it does not depend on the entries being a reference type. Going through Where also means a missing list still raises ArgumentNullException, as First does. One corner differs: the source value is now read before the search starts, so a source order that is null fails with a NullReferenceException even when the destination list is empty, where First would report no match. Neither case can convert, so I accept that. The helper needs System.Collections.Generic for IEnumerable, and the comment above the lookups has to describe the new failure.

A test should convert an order analysis whose five values all exist in the destination and check that each setting gets the entry with its own value. A second test should give one setting, preferably not the first, a value the destination lacks, and check both the exception type and that the message holds the setting's name and the value. Repeating that for each of the five would catch a name paired with the wrong setting, which is the easiest slip to make in lines this similar.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using ZalmevanMonitorModule;
@@ -379,12 +380,13 @@
                 case AnalysisEnum.OrderAnalysis:
                     // Each order is looked up by Value in the destination's Orders list. For
                     // example, a source Na with Value 2 selects the destination entry whose Value
-                    // is 2, and First throws when no entry matches.
-                    dst.Na = dst.Orders.First(x => x.Value == scr.Na.Value);
-                    dst.Nb = dst.Orders.First(x => x.Value == scr.Nb.Value);
-                    dst.Nc = dst.Orders.First(x => x.Value == scr.Nc.Value);
-                    dst.Nd = dst.Orders.First(x => x.Value == scr.Nd.Value);
-                    dst.Ne = dst.Orders.First(x => x.Value == scr.Ne.Value);
+                    // is 2, and FindOrder throws, naming the setting and its value, when no entry
+                    // matches.
+                    dst.Na = FindOrder(dst.Orders, x => x.Value == scr.Na.Value, nameof(scr.Na), scr.Na.Value);
+                    dst.Nb = FindOrder(dst.Orders, x => x.Value == scr.Nb.Value, nameof(scr.Nb), scr.Nb.Value);
+                    dst.Nc = FindOrder(dst.Orders, x => x.Value == scr.Nc.Value, nameof(scr.Nc), scr.Nc.Value);
+                    dst.Nd = FindOrder(dst.Orders, x => x.Value == scr.Nd.Value, nameof(scr.Nd), scr.Nd.Value);
+                    dst.Ne = FindOrder(dst.Orders, x => x.Value == scr.Ne.Value, nameof(scr.Ne), scr.Ne.Value);
                     break;
 
                 // The PeakVue settings are assigned as they are, with no lookup in a destination
@@ -399,6 +401,22 @@
         }
 
         /// <summary>
+        /// Returns the first destination order that matches. If there is none, the exception names
+        /// the order setting and the source value that the destination does not offer.
+        /// </summary>
+        private static TOrder FindOrder<TOrder>(IEnumerable<TOrder> orders, Func<TOrder, bool> isMatch,
+            string orderName, object sourceValue)
+        {
+            foreach (var order in orders.Where(isMatch))
+            {
+                return order;
+            }
+
+            throw new InvalidOperationException(
+                $"Destination 'Orders' has no entry with value '{sourceValue}' for order '{orderName}'");
+        }
+
+        /// <summary>
         /// Only the enable flag and the two speed limits are carried over for run-up/run-down.
         /// </summary>
         private void Transfer(RunUpDown.RunUpDownViewModel scr, RunUpDown.RunUpDownViewModel dst)
